`Has` and `Get` on a transition implementation can disagree about the same step. `Get` answers null for a step it has no method for, while `Has` throws. `Has` also throws when a subclass merely adds an overload of a step method, and says yes to a same-named method that hides the step without overriding it, although `Get` never runs that method. `Has` should be true exactly when `Get` would run a subclass's override, and false otherwise, without throwing. The behaviour of a step nobody overrides, now written out separately per step, should be defined once and stay as it is.

`Get` and `Has` answer two halves of one question: which code runs for a step, and whether a subclass supplied it. They reach their answers by unrelated routes. `Get` switches on the enum value and calls `Init()`, `StateResolved()` or `Done()`. `Has` turns the enum value into text with `step.ToString()` and asks reflection for a public method of that name on the runtime type. Nothing ties the two together except the spelling of the enum members.

The first crack is a step without a method. `Get` has a default branch that returns null, so it clearly allows for such a value. `Has` takes whatever `GetMethod` returns and reads `DeclaringType` from it at once. For a value such as `(PresentationTransitionStep)99`, `ToString()` gives "99", `GetMethod("99")` gives null, and the property read throws a `NullReferenceException`. `PresentationTransition` asks `Has` before it wraps the result of `Get` in a flow enumerator, so the question meant to protect the call is the one that fails.

The second crack is overloads. `GetMethod` with only a name looks at every public method of that name. Take a subclass that overrides `Init()` and also declares a public `Init(float delay)` as a convenience. `Has(PresentationTransitionStep.Init)` then throws an `AmbiguousMatchException`, although `Get` would run the override without trouble. The author of that subclass has done nothing wrong and gets an error that points at reflection instead of at their class.

The third is quieter. If a subclass writes a public `Init()` without `override`, it hides the base method instead of replacing it. The name lookup finds the subclass's method and `Has` says true, but the call inside `Get` is a virtual call that still lands on the base body. The answer is then wrong in a way that is hard to notice, because the default step reports ready and the transition simply carries on without the author's code.

All three go away if both members start from the same resolved method. I move the switch into a private `FindMethod` that returns a delegate for the step, or null when there is none. `Get` invokes the delegate, and `Has` looks at where its method is declared. A delegate made from a virtual method on an instance is bound to the override that would actually run, so `Method.DeclaringType` describes exactly what `Get` executes. `Func` needs the `System` namespace, hence the extra using.

I considered keeping reflection and passing an empty parameter list to `GetMethod`. That settles the overload case, and a null check would settle the unknown step, but the hiding case would remain and the enum names would still have to match the method names by convention. With the delegate, renaming a step method becomes something the compiler checks. The cost is one small delegate per call, which I accept because these calls ask about whole steps and replace a lookup by name.

For ordinary subclasses the results do not move. `GoToGameTransition` overrides `Init` and `Done`. `Has(Init)` compares `GoToGameTransition` with the base type and gives true before and after. If it leaves `StateResolved` alone, as it probably does, the declaring type is the base class and the answer is false both ways. A class that inherits an override from an intermediate class also still gets true, since the declaring type is that intermediate class.

The default step bodies belong to the same cleanup. `Init` and `StateResolved` each hold an endless loop that yields ready and then break, and `Done` starts the same way. That is the meaning of "not overridden", and it should have one definition just as the lookup has. I let the three virtual methods return a shared private `Skip` iterator. They remain public, virtual and of the same return type, so existing overrides compile unchanged, and a subclass calling `base.Init()` still receives a fresh enumerator.

`Skip` can be static because it uses no instance state, but the status object has to stay a local inside it. One status is reused across the yields of a single enumerator, and a shared field would let two running transitions overwrite each other. The remark about reading the status before advancing sits only in `Init` today, though the same reuse applies to `StateResolved`, so it moves to `Skip`, where it covers every default step. The remark in `Has` about matching the state implementation's test has to go, because the test no longer works by name.

The one change that could surprise somebody is the hiding case, where `Has` goes from true to false. `PresentationTransition` probably treats false as "no enumerator for this step", so the step is left out instead of running a default that only reports ready. I think that is the honest answer, but it is worth checking whether any subclass forgot an `override`; the compiler already warns about such methods.

Tests should pin the agreement instead of the mechanism. A subclass overriding only `Init` should give true for `Init` and false for `StateResolved` and `Done`. Adding `Init(float)` should leave those answers alone, a hiding `Init()` should give false, and an undefined step value should give false from `Has` and null from `Get`. For the defaults, advancing each of the three enumerators should yield ready and then break, with two enumerators from the same instance advancing independently.

@@ -1,5 +1,6 @@
 namespace Lorrorio.Unity.PresentationManager
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Flow;
@@ -14,11 +15,19 @@
         /// Only executes a step which a child implemented by overriding
         public IEnumerator<FlowExecutionStatus> Get(PresentationTransitionStep step)
         {
+            var stepMethod = FindMethod(step);
+            return stepMethod == null ? null : stepMethod();
+        }
+
+        /// Maps a step to the method which runs it, or null if the step has no method.
+        /// The only place which knows the mapping, so Get and Has can't disagree
+        private Func<IEnumerator<FlowExecutionStatus>> FindMethod(PresentationTransitionStep step)
+        {
             switch (step)
             {
-                case PresentationTransitionStep.Init: return Init();
-                case PresentationTransitionStep.StateResolved: return StateResolved();
-                case PresentationTransitionStep.Done: return Done();
+                case PresentationTransitionStep.Init: return Init;
+                case PresentationTransitionStep.StateResolved: return StateResolved;
+                case PresentationTransitionStep.Done: return Done;
 
                 default: return null;
             }
@@ -43,10 +52,11 @@
         /// with overriding PresentationTransitionStep method
         public bool Has(PresentationTransitionStep step)
         {
-            // Same override test as the state implementation: a step counts only when a subclass
-            // redeclares its method.
-            var method = GetType().GetMethod(step.ToString());
-            return method.DeclaringType != typeof(PresentationTransitionImplementation);
+            // A step counts only when a subclass overrides its method. The delegate is bound to
+            // the override which Get would run, so overloads and hiding methods don't matter.
+            var stepMethod = FindMethod(step);
+            return stepMethod != null
+                && stepMethod.Method.DeclaringType != typeof(PresentationTransitionImplementation);
         }
 
         /// Do some sutff during Init step
@@ -54,16 +64,7 @@
         /// transition step after execution   
         public virtual IEnumerator<FlowExecutionStatus> Init()
         {
-            // The status object is reused for every yield, so callers must read it before
-            // advancing.
-            var status = new FlowExecutionStatus();
-
-            //skip as soon as possible
-            while (true)
-            {
-                yield return status.SetReady();
-                yield return status.SetBreak();
-            }
+            return Skip();
         }
 
         /// Do some sutff during StateResolved step
@@ -71,20 +72,21 @@
         /// transition step after execution
         public virtual IEnumerator<FlowExecutionStatus> StateResolved()
         {
-            var status = new FlowExecutionStatus();
-
-            //skip as soon as possible
-            while (true)
-            {
-                yield return status.SetReady();
-                yield return status.SetBreak();
-            }
+            return Skip();
         }
 
         /// Do some sutff during Done step
         /// Returns ready status once. The framework calls next
         /// transition step after execution
         public virtual IEnumerator<FlowExecutionStatus> Done()
+        {
+            return Skip();
+        }
+
+        /// Default behaviour of every step which a child didn't override.
+        /// The status object is reused for every yield of one enumerator, so callers must
+        /// read it before advancing
+        private static IEnumerator<FlowExecutionStatus> Skip()
         {
             var status = new FlowExecutionStatus();
 
